When the server sends a message type the client has no prototype for, decoding throws ProtocolException, even if the client simply has no use for that message. The only way round it today is to write and register a full Protocol subclass that nobody reads. Let the client declare, per type id and with a largest body size, that such messages are to be dropped, so that decoding carries on with the message behind them. Types not declared, oversized bodies and types the session's state refuses must still fail as they do now, and a registered prototype must always win.

Decode treats every type id without a prototype as an error. It looks the id up in map, and when nothing comes back it throws ProtocolException with the text "protocol N not registered". That is right for an id nobody expected, since it may mean that the stream is out of step. It is too strict for an id the client knows about and does not care for, because the code has no way to tell the two apart.

The framing already makes dropping a message safe. Type and size come before the body, so Decode can take the whole body off the input stream without understanding a byte of it. In fact it does so now: the body goes into a separate stream called data before Create is asked for an instance. The missing piece is permission to stop there, plus a rule for how large a body may be when no prototype can answer SizePolicy.

I want that permission to be given per type, next to Register, as a call taking the id and the largest acceptable body. A global switch that skips everything unknown would be shorter, but it would also hide real mistakes such as a forgotten registration, and one size would have to serve every message. Registering an empty subclass needs no new code here, yet it costs a class per message, and the empty protocol would still be returned to the caller and probably be queued and handed to the manager for nothing.

The ids and their sizes go into a second dictionary guarded by the same lock as map. Decode reads both under one lock, so the prototype and the ignore entry it judges by belong to the same moment. A registered prototype takes precedence whichever call came first. That matters because registrations run again on every connect, and an ignore entry must not silence a type that has a real handler. A negative size can never match a body, so I reject it with ArgumentOutOfRangeException when the entry is made instead of letting it surface later as a refused message.

The awkward part is what Decode returns after dropping something. Null already means that no whole message is available, and a caller most likely stops reading on it until more bytes come in. If a dropped message gave null, a complete message right behind it could sit in the stream until the next arrival. So Decode has to go on to the next message itself. I move the present body into a private method that handles one message and reports through an out parameter whether it dropped it, and Decode repeats while that is so. Calling itself recursively would work too, but the stack would then grow with the number of ignored messages waiting, and a loop has no such cost.

Take an input stream holding type 500 with a 12-byte body, followed by a complete message of type 929, which ProtocolList registers. Assume the session's state allows both and 929 has an acceptable size. At present the first call throws "protocol 500 not registered" and 929 is never reached. With 500 ignored up to 64 bytes, the same call takes 500 off the stream, goes round again and returns the 929 message. Without the ignore entry, 500 throws the same text as before.

The limit is inclusive. With 64 declared, a 64-byte body is dropped, while 65 bytes gives "protocol 500 size 65 refused", the message a registered type gets when its SizePolicy says no. Negative sizes stay refused for both kinds. The StatePolicy check still comes first, so ignoring an id does not admit it in a state that refuses it. Whether StatePolicy lets through ids that have no prototype still has to be checked for the types someone wants to ignore.

A message that arrives in pieces needs no extra care. Once the size is accepted, check_policy goes false and checked_size keeps the size, so a later call resumes at reading the body. Only when the whole body is in does Create return null, and that is the signal to drop. If somebody registers the type between those two moments, Create yields an instance and the message is delivered, although its size was measured against the ignore limit. That window is narrow, and delivering seems the better result.

Create itself stays as it is and still returns null for an ignored id, so code that calls it directly gets the same answer as now. The comments on the class and on Decode do have to change, since an id without a prototype is no longer always an error.

Tests should pin down an ignored message followed by a registered one, several ignored ones in a row, an ignored one alone giving null, and one delivered in two parts. They should also cover the limit and one byte over it, an undeclared id still throwing, and a registered type still being returned when it is ignored as well.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// A link or delivery message. On the wire it is compact_uint32(type), compact_uint32(size) and
 	/// the size bytes of the body the subclass marshals. Each type id has one registered prototype
-	/// (ProtocolList), which Decode clones to read an incoming message.
+	/// (ProtocolList), which Decode clones to read an incoming message. A type the client has no
+	/// use for needs no prototype if it is named to Ignore.
 	/// </summary>
 	public abstract class Protocol : Marshal, ICloneable
 	{
 		private static readonly Dictionary<int, Protocol> map = new Dictionary<int, Protocol>();
+		/// <summary>
+		/// Largest body size Decode drops for each ignored type. Guarded by the lock on map.
+		/// </summary>
+		private static readonly Dictionary<int, int> ignored = new Dictionary<int, int>();
 
 		public int type;
 		/// <summary>
@@ -75,13 +80,42 @@
 		}
 
 		/// <summary>
-		/// Reads the next whole message from the session's input stream. Returns null while the
-		/// stream holds no whole message (the bytes stay for the next call). Throws
-		/// ProtocolException for a type the session's state refuses, an unknown type, a size the
-		/// protocol refuses, or a body that does not unmarshal.
+		/// Has Decode drop the messages of a type that has no registered prototype, as long as the
+		/// body is at most max_size bytes. A registered prototype always comes first, whichever
+		/// call was made earlier. A later call for the same type replaces the size.
+		/// </summary>
+		public static void Ignore (int type, int max_size)
+		{
+			if (max_size < 0)
+				throw new ArgumentOutOfRangeException ("max_size");
+			lock (map)
+				ignored[type] = max_size;
+		}
+
+		/// <summary>
+		/// Reads the next whole message from the session's input stream, dropping those of ignored
+		/// types on the way. Returns null once the stream holds no further whole message (the bytes
+		/// of a partial one stay for the next call). Throws ProtocolException for a type the
+		/// session's state refuses, a type neither registered nor ignored, a size the protocol or
+		/// the Ignore limit refuses, or a body that does not unmarshal.
 		/// </summary>
 		public static Protocol Decode (LANRAREL.IO.Stream ism)
 		{
+			Protocol protocol;
+			bool dropped;
+			do
+				protocol = DecodeNext (ism, out dropped);
+			while (dropped);
+			return protocol;
+		}
+
+		/// <summary>
+		/// Decodes a single message. When it was a whole message of an ignored type, dropped is
+		/// true and the result null; another message may follow it in the stream.
+		/// </summary>
+		private static Protocol DecodeNext (LANRAREL.IO.Stream ism, out bool dropped)
+		{
+			dropped = false;
 			if (ism.eos ())
 				return null;
 			Protocol protocol = null;
@@ -98,11 +132,16 @@
 					if (!ism.session.StatePolicy (type))
 						throw new ProtocolException ("protocol " + type + " refused in this state");
 					Protocol prototype;
+					int max_size;
+					bool ignore;
 					lock (map)
+					{
 						map.TryGetValue (type, out prototype);
-					if (prototype == null)
+						ignore = ignored.TryGetValue (type, out max_size);
+					}
+					if (prototype == null && !ignore)
 						throw new ProtocolException ("protocol " + type + " not registered");
-					if (size < 0 || !prototype.SizePolicy (size))
+					if (size < 0 || (prototype == null ? size > max_size : !prototype.SizePolicy (size)))
 						throw new ProtocolException ("protocol " + type + " size " + size + " refused");
 					ism.check_policy = false;
 					ism.checked_size = size;
@@ -114,6 +153,10 @@
 				ism.Commit ();
 				ism.check_policy = true;
 				protocol = Create (type);
+				// Only an ignored type gets this far without a prototype.
+				dropped = protocol == null;
+				if (dropped)
+					return null;
 			}
 			catch (MarshalException)
 			{
